The ship-to-branch report only answers the question from the sender's side. The branches picked on the toolbar are always taken as the shipping ones, so finding out what one branch received means running every sender and searching each sheet for it. Let the user switch the same report to the receiving side: one sheet per picked receiving branch, listing which branch sent each product, with quantity and value. The switch belongs on the toolbar and starts off, with today's output unchanged while it is off. The title of a receiving-side workbook should show which view it is.

The batch in `QueryData` reads transfer-out documents, those with `DocType` 'ST_TO', and every such document has two ends. `H.BH_Id` is the sending branch and `H.BH_Id_TR` is the receiving one. Only the sending end is ever compared with the branch picker, through `H.BH_Id IN (SELECT BH_Id FROM @TableBH_Id)`. The receiving end is carried along purely as something to list in the rows.

That fixes the shape of the output. The branch list is the distinct `T.BH_Id` values, so sheets belong to senders, and the first column of each row is `BHName_TR`, the receiver. A user responsible for a receiving branch has no direct way in: they have to include every possible sender and then pick their own branch out of each sender's sheet, adding the figures up by hand.

A small example shows it. Suppose branch 1 ships product 7 to branch 2 with `Qty` 2, `UMRatio` 12 and `Val` 240, and branch 3 ships the same product to branch 2 with `Qty` 5, a null `UMRatio` and `Val` 50. Picking branch 2 today inserts nothing from these two documents, because neither has 2 in `H.BH_Id`. Picking branch 1 gives one row: receiver 2, product 7, quantity 24, value 240.

With the receiving view on and branch 2 picked, the filter looks at `H.BH_Id_TR`, so both documents match. The branch list holds branch 2, and its rows are sender 1 with quantity 24 and value 240, and sender 3 with quantity 5 and value 50. With the view off, picking branch 1 still gives the single row with 24 and 240, since the generated conditions are the same as now.

Nothing new has to be read from the database for this. The two views use the same documents, the same date window, the same voided test and the same scaling of quantity. They differ only in which end of the document decides the sheet and which end is listed. So I build one batch with two field names chosen up front, `sheetField` and `otherField`, and put them into the select list, the filter and the grouping. A second copy of the SQL would work too, but then any later correction to the date test or the ratio would have to be made twice.

Of those three spots, the select list and the filter have to move together. If the filter switched but the grouping did not, SQL Server would still accept the statement, since the grouping names both fields either way. If the select list and grouping switched but the filter did not, the batch would run and show receivers of goods that the picked branches had sent, which looks believable and is wrong. Using the same two variables everywhere in the insert is what guards against that.

The temporary table also needs an honest column name. It has `BH_Id` and `BH_Id_TR` today, and in the receiving view the second one would hold a sender. I rename it to `BH_Id_Other` and keep `BH_Id` as the branch that owns the sheet. Both result tables therefore still carry `BH_Id` as the branch key, which is what the comment above the `WriteBranchSheets` call says the per-branch sheets rely on.

The listed branch name is different, because its column name is also the first part of a column spec. Keeping `BHName_TR` for a column full of senders would most likely put the receiving-branch heading above them. In the receiving view I name that column `BHName` instead. The SQL alias and the spec must agree, so both take the name from one small method, `OtherBranchColumn`. I take it that `BHName` has a heading text among the report strings, since headings are probably looked up by column name; that still has to be checked in both report languages.

For the control I prefer a check item over a second branch picker. Two pickers would allow sender and receiver filters at once, but the batch gets its `@TableBH_Id` from a single `BranchSql` call, and calling it twice in one batch would presumably declare the same variable twice. It would also leave open which side gets the sheets. A check item states exactly one thing: the picked branches are the receiving ones.

The item goes right after the branch picker, because it changes what that picker means. It is created unchecked, so opening the form and clicking execute does what it does now. A plain `BarCheckItem` is enough, registered with the manager of the `tools` bar and added through `LinksPersistInfo` like its neighbours. I set its paint style to caption, since it has no image to show.

Its text comes from the report string for `BHName_TR`, set in `GetAppearanceLanguage` next to the window caption. That avoids inventing a resource key and gives the user the same wording they already know as a column heading. It presumes the key resolves through `GetStringReport`, as the report name does; this should be confirmed by opening the screen. The form keeps its parameterless constructor and its report name, and the menu in `PxReport`, which refers to the form by type, needs nothing new.

A receiving-side workbook must not pass for the ordinary one once it is saved or printed. I add the receiving-branch wording in brackets to the title in that view, in the report language and not the screen language, because the title itself already uses `lang`. The sending view passes the same title as before. The check state is read once at the top of `QueryData` and kept in a local, so the SQL, the title and the columns cannot disagree if the user clicks the item while the query is running.

A few kinds of data deserve thought. A document with no receiving branch still shows up in the sending view with an empty name, thanks to the left join, but it cannot match the receiving filter, which is right because no branch received it. A transfer from a branch to itself appears in both views. When several receivers are picked, the rows are ordered by `T.BH_Id`, then by the sender's name, then by `MPCode`, which mirrors the present order with the ends swapped.

A test should pin down the two documents above in both views: sender 1 gives 24 and 240 for receiver 2, and receiver 2 gives 24 and 240 from sender 1 plus 5 and 50 from sender 3. Over all branches, the totals of `Qty` and `Val` should be equal in the two views as long as every document has a receiver that is among the branches `BranchSql` selects. It is also worth comparing the generated SQL with the view off against today's text; only the temporary column name should differ.

@@ -1,9 +1,12 @@
 /*
- * Builds the ship-to-branch report screen and its Excel output. The constructor puts four items on
- * the toolbar: a date range that defaults to the current month, a branch picker, a report-language
- * choice and an execute button. Clicking execute runs QueryData on a worker thread while the UI
- * thread keeps pumping messages. QueryData reads the date and branch editors that CreateMenuBar
- * stored in fields, runs one SQL batch and hands its two result tables to
+ * Builds the ship-to-branch report screen and its Excel output. The constructor puts five items on
+ * the toolbar: a date range that defaults to the current month, a branch picker, a check item that
+ * makes the picked branches the receiving ones, a report-language choice and an execute button.
+ * With the check item off, each sending branch gets a sheet that lists where its goods went. With
+ * it on, each receiving branch gets a sheet that lists where its goods came from. Clicking execute
+ * runs QueryData on a worker thread while the UI thread keeps pumping messages. QueryData reads
+ * the toolbar items that CreateMenuBar stored in fields, runs one SQL batch and hands its two
+ * result tables to
  * PxReportSheet.WriteBranchSheets. The worker thread gets the UI culture, so its text and number
  * formatting match the screen.
  */
@@ -31,12 +34,19 @@
         private BarEditItem editDate;
         private BarEditItem editBranch;
 
+        /// <summary>
+        /// Off: the picked branches are the sending ones. On: they are the receiving ones.
+        /// </summary>
+        private BarCheckItem checkReceived;
+
         private BarButtonItem buttonExecute;
 
         private System.ComponentModel.IContainer components;
 
         public void GetAppearanceLanguage() {
             this.Text = reportName.GetStringReport();
+            // Same wording as the heading of the receiving-branch column.
+            checkReceived.Caption = "BHName_TR".GetStringReport();
         }
 
         public frmExRepInventory_ShipToBranchReport() {
@@ -61,6 +71,14 @@
             BarEditItem iBranch = CreateEditGetBranch(true);
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(iBranch));
             editBranch = iBranch;
+
+            // Sits next to the branch picker because it decides which end of a transfer the picked
+            // branches stand for. It starts unchecked, which is the sending end.
+            BarCheckItem iReceived = new BarCheckItem();
+            iReceived.PaintStyle = BarItemPaintStyle.Caption;
+            tools.Manager.Items.Add(iReceived);
+            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(iReceived));
+            checkReceived = iReceived;
 
             CreateEditReportLanguage();
 
@@ -96,39 +114,68 @@
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. Goods shipped (transfer-out documents, voided ones left out) from the
-        /// chosen branches, per receiving branch and product: a Summary sheet and one sheet per branch.
-        /// </summary>
-        private void QueryData()
+        /// Builds the SQL batch for one view of the transfers. The chosen branches are the senders, or
+        /// the receivers when received is true, and each of them gets a sheet. The branch at the other
+        /// end of the transfer is listed in the rows.
+        /// </summary>
+        private string TransferSql(bool received)
         {
+            // Both views read the same transfer-out documents. They differ only in which end is
+            // matched with the branch picker and which end is listed.
+            string sheetField = received ? "BH_Id_TR" : "BH_Id";
+            string otherField = received ? "BH_Id" : "BH_Id_TR";
+
             // The batch starts with the output of BranchSql, which the later SQL relies on for
             // @TableBH_Id. The end-date test is less than the next day, so documents dated at any
             // time on the end day count. Each line quantity is scaled by its UMRatio, with null
-            // counted as 1: 2 × 12 gives 24. Result table 0 lists the sending branches found, and
-            // table 1 lists the rows per receiving branch and product.
-            string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + @"
+            // counted as 1: 2 × 12 gives 24. Result table 0 lists the branches that get a sheet,
+            // and table 1 lists their rows per branch at the other end and product.
+            return PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + @"
                 DECLARE @SDate date = " + PxSQL.ToDate(GetStartDate(editDate)) + @"
                 DECLARE @EDate date = " + PxSQL.ToDate(GetEndDate(editDate)) + @"
                 DECLARE @Voided int = -1
                 
-                DECLARE @Table TABLE (BH_Id int, BH_Id_TR int, MP_Id int, Qty decimal(19,6), Val decimal(19,6))
+                DECLARE @Table TABLE (BH_Id int, BH_Id_Other int, MP_Id int, Qty decimal(19,6), Val decimal(19,6))
                 INSERT  @Table
-                SELECT  H.BH_Id, H.BH_Id_TR, I.MP_Id, SUM(I.Qty * ISNULL(I.UMRatio, 1)), SUM(I.Val)
+                SELECT  H." + sheetField + @", H." + otherField + @", I.MP_Id, SUM(I.Qty * ISNULL(I.UMRatio, 1)), SUM(I.Val)
                 FROM    DOC_ST_ST H INNER JOIN DOC_SX_I I ON I.DocId = H.Id AND I.DocType = H.DocType
                 WHERE   H.DocType = 'ST_TO' AND ISNULL(H.DocStatus, 0) <> @Voided AND
-                        H.BH_Id IN (SELECT BH_Id FROM @TableBH_Id) AND
+                        H." + sheetField + @" IN (SELECT BH_Id FROM @TableBH_Id) AND
                         H.DocDate >= @SDate AND H.DocDate < DATEADD(day, 1, @EDate)
-                GROUP   BY H.BH_Id, H.BH_Id_TR, I.MP_Id
+                GROUP   BY H." + sheetField + @", H." + otherField + @", I.MP_Id
 
                 -- branches --
                 SELECT  DISTINCT T.BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName FROM @Table T LEFT OUTER JOIN MAS_BH BH ON BH.Id = T.BH_Id ORDER BY BHName
 
                 -- rows --
-                SELECT  T.BH_Id, BT." + ReportLanguagePrefix + @"BHName BHName_TR, MP.MPCode, MP." + ReportLanguagePrefix + @"MPName MPName, UM." + ReportLanguagePrefix + @"LUName UMName, T.Qty, T.Val
-                FROM    @Table T LEFT OUTER JOIN MAS_BH BT ON BT.Id = T.BH_Id_TR
+                SELECT  T.BH_Id, BT." + ReportLanguagePrefix + @"BHName " + OtherBranchColumn(received) + @", MP.MPCode, MP." + ReportLanguagePrefix + @"MPName MPName, UM." + ReportLanguagePrefix + @"LUName UMName, T.Qty, T.Val
+                FROM    @Table T LEFT OUTER JOIN MAS_BH BT ON BT.Id = T.BH_Id_Other
                                  LEFT OUTER JOIN MAS_MP MP ON MP.Id = T.MP_Id
                                  LEFT OUTER JOIN MAS_LU UM ON UM.Id = MP.UM_Id_SU
                 ORDER   BY T.BH_Id, BT." + ReportLanguagePrefix + @"BHName, MP.MPCode";
+        }
+
+        /// <summary>
+        /// Name of the row column that holds the branch at the other end of the transfer: the
+        /// receiver in the sending view, the sender in the receiving view. The SQL alias and the
+        /// column spec of the sheet must both use it.
+        /// </summary>
+        private static string OtherBranchColumn(bool received)
+        {
+            return received ? "BHName" : "BHName_TR";
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Goods shipped (transfer-out documents, voided ones left out) from the
+        /// chosen branches per receiving branch and product, or to the chosen branches per sending
+        /// branch and product: a Summary sheet and one sheet per chosen branch.
+        /// </summary>
+        private void QueryData()
+        {
+            // Read once, so that the SQL, the title and the columns all belong to the same view
+            // even if the item is clicked while the query runs.
+            bool received = checkReceived.Checked;
+            string sql = TransferSql(received);
 
             PxDb db = new PxDb();
             PxData data = new PxData(db);
@@ -141,11 +188,14 @@
 
             PxResource.Languages lang = ReportLanguage;
             PxExcel xl = new PxExcel(false);
+            // The receiving view is marked in the title, so the two workbooks can be told apart.
+            string title = PxResource.GetStringReport(reportName, lang);
+            if (received) title += " (" + PxResource.GetStringReport("BHName_TR", lang) + ")";
             // Table 0 gives the branches for the per-branch sheets, and table 1 gives their rows
             // by BH_Id. Column specs are name, kind and width, and Sum marks the quantity and
             // value columns for totals.
-            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), ds.Tables[0], ds.Tables[1],
-                PxReportSheet.Columns(lang, "BHName_TR:Text:18", "MPCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Qty:Qty:10:Sum", "Val:Val:12:Sum"));
+            PxReportSheet.WriteBranchSheets(xl, title, GetDateString(editDate), ds.Tables[0], ds.Tables[1],
+                PxReportSheet.Columns(lang, OtherBranchColumn(received) + ":Text:18", "MPCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Qty:Qty:10:Sum", "Val:Val:12:Sum"));
             xl.Show();
         }
 
